The upload and download rates are hard to read and sometimes wrong. Each one covers a single timer interval, so a bursty transfer flips between a high figure and zero. The growth is also divided by the configured period even when the timer fires late, which overstates the speed. A callback that runs just after the last Stop can bring a rate back as well.

Please report each rate over the last five intervals, using the time that really passed. A stalled transfer may then fade to zero over those intervals. After Stop, both rates must stay zero. A sample taken almost immediately after Start should give no rate.

The timer callback reads the two totals from SyncSession, subtracts lastProgress and lastTotal, and computes each rate as the changed bytes times 1000 divided by period. Both the growth and the divisor therefore belong to one interval only. Whatever happened in the interval before has no influence on the number that a caller reads.

That is unsteady for traffic that comes in bursts. With a period of 2000 ms, suppose the upload total stands still in the first interval, grows by 5,000,000 bytes in the second and then stands still again. The present lines give 0, then 2,500,000, then 0. None of these is a useful answer to the question of how fast the session is moving data.

The divisor is a separate problem. It is the configured period, but System.Timers.Timer raises Elapsed on a pool thread, and that thread can be late. The callback may also have to wait for lockHandle. If 1,500,000 bytes are moved at a steady pace and the callback runs 3000 ms after the previous sample, the present formula gives 1,500,000 * 1000 / 2000 = 750,000 bytes per second. The true speed is 500,000.

Both problems have one remedy, which is to keep a few recent samples, each with its own time, and to measure from the oldest to the newest. The rate is then the growth across the window divided by the time across the window. In the late example, the new calculation divides by 3000 and gives 500,000. When the timer is punctual and the transfer is steady, the result equals today's: 1,000,000 bytes per 2000 ms still gives 500,000.

I considered an exponential moving average of the existing per-interval rates. It needs less state, but it would average figures that are already wrong when the timer is late, and it needs a smoothing factor that is hard to explain. It also never quite forgets an old burst. A fixed window of five intervals has a plain meaning, and an old burst leaves it completely.

The burst example shows the cost and the benefit. The new figures are 0, then 5,000,000 bytes over 4000 ms, which is 1,250,000. They continue with 833,333, 625,000, 500,000 and 500,000, and then return to 0 once the burst lies before the oldest sample. So a stalled transfer fades instead of dropping to zero at the next tick. That is a visible difference for whoever displays the rate, and the request accepts it.

Uploads and downloads need the same arithmetic, so I put the window into a small private class, RateWindow, and hold one instance for each total. The alternative is one shared list of samples with both totals in it. That makes a falling total awkward, because discarding the list for one direction would also wipe the rate of the other. Today a negative change clamps only its own rate to 0, and I want to keep that independence.

A total that goes down needs care in a window. Clamping the result is not enough, because the samples from before the drop would keep the difference negative for several ticks. RateWindow therefore starts again from the lower total. If a total falls from 4,000,000 to 100,000, that sample gives 0, as it does now. If it then reaches 1,100,000 after another 2000 ms, the rate is 500,000, which is also what the present lines give.

The time has to come from a monotonic source, because a wall clock can be set back while a transfer runs. A Stopwatch that starts with the meter does this. I read it inside the lock, since two callbacks can overlap, and samples must enter the window in the order of their times. Both windows receive the same reading, so the two rates always describe the same moment.

Stop has a race of its own. It sets timer.Enabled to false under the lock, but a callback that is already queued can still enter the lock afterwards. It then compares the totals with the fresh baselines, and any bytes moved in between become a rate that no later tick corrects while the timer is off. Checking refCounter at the top of the callback closes this, because the count is 0 once the last Stop has finished.

A queued callback can also outlive a quick Stop and Start, and in that case the count is no longer 0. It could then find only 3 ms between the baseline and itself. A growth of 30,000 bytes over 3 ms would be reported as 10,000,000 bytes per second until the next tick. I require at least half a period between the oldest sample and the new one before a rate is computed. A sample that comes too early is not stored, so the next one still covers its growth.

Start must set the time of the baseline, otherwise the first interval would include the whole pause since the last Stop. It keeps the total that was recorded at that Stop, or 0 before any Stop, exactly as the present fields do. Bytes moved during the pause therefore still count in the first interval, and the header comment that denies this has to be corrected. Reading the totals in Start would avoid it, but SyncSession owns the meter and calls Start itself. Whether that can happen before GetInstance is ready still has to be checked, so I leave that behaviour alone. For the same reason, the constructor must not touch SyncSession.

The interface stays as SyncSession uses it: it builds the meter with a period, calls Start and Stop, and reads WriteRate and ReadRate. The pairing looks reversed, since WriteRate follows DownloadedBytes and ReadRate follows UploadedBytes, but I keep it, because callers get that today. Both properties still take the lock around the read. The period field loses its last use, as the constructor only needs the value to set up the timer and the two windows.

The tests should pin down the window arithmetic first: a steady transfer, a late sample, and a burst that has vanished by the sixth interval after it first appears at the latest. They should also cover a falling total on one side while the other side keeps its rate, and a sample less than half a period after Start, which must leave the rate at 0. The last case is a callback after the final Stop, where both rates must remain 0 even though the totals have grown. RateWindow takes the time as an argument, so its arithmetic depends on no real waiting, although a test has to reach it through the meter as long as it is private.

@@ -1,12 +1,14 @@
 /*
  * Samples SyncSession's running UploadedBytes and DownloadedBytes totals on a timer every period
- * milliseconds and turns each interval's growth into bytes per second. Start and Stop are
+ * milliseconds and turns the growth over the last WINDOW_INTERVALS intervals into bytes per second,
+ * using the time that really passed. Start and Stop are
  * reference counted: only the first Start enables the timer, and only the matching last Stop
  * disables it. That last Stop also zeroes both rates and resets the baselines to the current
- * totals, so bytes moved while stopped never appear in a later sample. The timer callback runs on
+ * totals, from which the first interval after a restart is measured. The timer callback runs on
  * another thread, so all state is read and written under lockHandle.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SyvoNor.Utils;
 
@@ -19,25 +21,19 @@
          */
         private readonly System.Timers.Timer timer;
         /**
-         * The period for timer counting in milliseconds.
-         */
-        private readonly int period;
+         * How many timer intervals the rates are measured over.
+         */
+        private const int WINDOW_INTERVALS = 5;
 
         /*
-         * The calculated rates.
-         */
-        private long bandwidth = 0;
+         * UploadedBytes feeds uploads and ReadRate, DownloadedBytes feeds downloads and WriteRate.
+         */
+        private readonly RateWindow uploads;
+        private readonly RateWindow downloads;
         /// <summary>
-        /// Calculated from the DownloadedBytes growth and returned by WriteRate, while bandwidth
-        /// comes from UploadedBytes and is returned by ReadRate.
+        /// Monotonic clock for the sample times, because the timer can fire late.
         /// </summary>
-        private long averageBandwidth = 0;
-        /// <summary>
-        /// lastProgress and lastTotal hold the totals from the previous sample, and each interval's
-        /// growth is measured from them.
-        /// </summary>
-        private long lastProgress = 0;
-        private long lastTotal = 0;
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         private int refCounter = 0;
         private readonly object lockHandle = new object();
 
@@ -54,7 +50,9 @@
 
             timer = new System.Timers.Timer(period);
             timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerElapsed);
-            this.period = period;
+            // No rate is computed over less than half a period.
+            uploads = new RateWindow(period / 2);
+            downloads = new RateWindow(period / 2);
         }
         /**
          * Callback for timer monitoring.
@@ -63,23 +61,16 @@
         {
             lock (lockHandle)
             {
-                long currentProgress = SyncSession.GetInstance().UploadedBytes;
-                long currentTotal = SyncSession.GetInstance().DownloadedBytes;
-
-                long changedBytes = currentProgress - lastProgress;
-                long changedTotalBytes = currentTotal - lastTotal;
-
-                lastProgress = currentProgress;
-                lastTotal = currentTotal;
-
-                // Integer math in bytes per second: for example, 1,000,000 bytes over a 2000 ms
-                // period gives 1,000,000 * 1000 / 2000 = 500,000. A total that went down clamps to
-                // 0 just below.
-                long bandwidth = changedBytes * 1000 / period;
-                long averageBandwidth = changedTotalBytes * 1000 / period;
-
-                this.bandwidth = bandwidth > 0 ? bandwidth : 0;
-                this.averageBandwidth = averageBandwidth > 0 ? averageBandwidth : 0;
+                // A callback that was already queued when Stop ran must not bring a rate back.
+                if (refCounter == 0)
+                {
+                    return;
+                }
+
+                // Read under the lock, so that the samples stay in time order.
+                long now = clock.ElapsedMilliseconds;
+                uploads.Add(SyncSession.GetInstance().UploadedBytes, now);
+                downloads.Add(SyncSession.GetInstance().DownloadedBytes, now);
                
             }
         }
@@ -93,7 +84,7 @@
             {
                 lock (lockHandle)
                 {
-                    return averageBandwidth;
+                    return downloads.Rate;
                 }
             }
         }
@@ -107,7 +98,7 @@
             {
                 lock (lockHandle)
                 {
-                    return bandwidth;
+                    return uploads.Rate;
                 }
             }
         }
@@ -128,6 +119,10 @@
                     return;
                 }
 
+                // Time counts from here, while the totals are still those of the last Stop.
+                long now = clock.ElapsedMilliseconds;
+                uploads.Restart(uploads.LastTotal, now);
+                downloads.Restart(downloads.LastTotal, now);
                 timer.Enabled = true;
             }
         }
@@ -149,12 +144,10 @@
                 }
 
                 timer.Enabled = false;
-                bandwidth = 0;
-                averageBandwidth = 0;
-                // New baselines, so that after a restart the first interval counts only bytes
-                // moved after it.
-                lastProgress = SyncSession.GetInstance().UploadedBytes;
-                lastTotal = SyncSession.GetInstance().DownloadedBytes;
+                // Zeroes both rates and takes the current totals as the new baselines.
+                long now = clock.ElapsedMilliseconds;
+                uploads.Restart(SyncSession.GetInstance().UploadedBytes, now);
+                downloads.Restart(SyncSession.GetInstance().DownloadedBytes, now);
             }
         }
 
@@ -167,5 +160,59 @@
             }
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// The latest samples of one running total and its rate of growth across them. Every
+        /// access happens under lockHandle.
+        /// </summary>
+        private sealed class RateWindow
+        {
+            // Each sample is the time in milliseconds and the total at that time.
+            private readonly Queue<KeyValuePair<long, long>> samples = new Queue<KeyValuePair<long, long>>();
+            private readonly int minMillis;
+
+            public RateWindow(int minMillis)
+            {
+                this.minMillis = minMillis;
+            }
+
+            public long Rate { get; private set; }
+            public long LastTotal { get; private set; }
+
+            public void Restart(long total, long now)
+            {
+                samples.Clear();
+                samples.Enqueue(new KeyValuePair<long, long>(now, total));
+                LastTotal = total;
+                Rate = 0;
+            }
+
+            public void Add(long total, long now)
+            {
+                // After a drop, the earlier samples no longer compare with this one.
+                if (total < LastTotal)
+                {
+                    Restart(total, now);
+                    return;
+                }
+
+                KeyValuePair<long, long> oldest = samples.Peek();
+                long elapsed = now - oldest.Key;
+                // Too soon after a restart: the next sample covers this growth as well.
+                if (elapsed < minMillis)
+                {
+                    return;
+                }
+
+                // For example, 1,000,000 bytes in 2000 ms give 1,000,000 * 1000 / 2000 = 500,000.
+                Rate = (total - oldest.Value) * 1000 / elapsed;
+                LastTotal = total;
+                samples.Enqueue(new KeyValuePair<long, long>(now, total));
+                if (samples.Count > WINDOW_INTERVALS)
+                {
+                    samples.Dequeue();
+                }
+            }
+        }
     }
 }
